Change log entries cannot take part in a database transaction today. Code that saves a record inside a SqlCeTransaction has to record the change separately, so a rollback can leave a log entry for a change that never happened, and a failure in between can leave a saved record that is never synchronised. Callers should be able to hand their own transaction to every public change log operation: checking status, logging, reading and clearing. An operation given one should then commit or roll back with the caller's other work. Existing calls without a transaction must behave exactly as now.

The change log is only useful if it agrees with the data it describes. Each public operation here takes a SqlCeConnection and nothing else about the caller's unit of work. The commands behind them are built from SQL text and a connection, so none of them ever carries a transaction, even when the caller has one open on that same connection.

In SQL Server Compact a command without an assigned transaction is, as far as I know, simply executed on its own and committed by itself. It does not quietly join a transaction that happens to be open on the connection. So a caller who wraps a record save in a transaction and then calls LogItemChanged probably gets two independent pieces of work, and I treat the log write as separate from the save.

That separation fails in both directions. If the log entry goes in first and the save is rolled back, the log announces a change that does not exist. If the save commits and the log call then fails, the record differs from the server and nothing says so. The second case is worse, because the missing entry means the change is never picked up for synchronisation.

The callers I know of show the need is real in shape. The barcoder's data manager calls LogItemChanged with its own connection, its resource table name, a resource id and a change type, and it also joins resources to ChangeLog by Id. A log row and its resource row are therefore two halves of one fact, and it makes sense for a caller to be able to commit them as one.

The direct answer is to let the caller pass a SqlCeTransaction and attach it to each command. The alternative is for LogItemChanged to begin a transaction of its own. That would tie the status check to the write that follows it, but it would do nothing for the caller's record, which is the half that matters. It might also clash with a transaction the caller already holds. The caller owns the unit of work, so the caller should supply the transaction.

I also consider optional parameters on the existing methods. They would change the signatures that already compiled assemblies bind to, and they need a newer compiler than this code may be built with. Separate overloads keep every present signature as it stands. I put the transaction directly after the connection, since the two belong together, and each short form forwards to the long one with null. Argument counts differ between the forms, so a literal null causes no ambiguity.

Forwarding null has to mean the same as not mentioning a transaction. SqlCeCommand has a constructor taking text, connection and transaction, and a command built without one has a null Transaction anyway. The SQL texts and parameters stay as they are, so existing callers run the same statements under the same conditions as before.

The part that is easy to get wrong is the status check inside LogItemChanged. It decides between inserting, deleting, updating and doing nothing, so it must see what the caller's transaction has already written. Passing the transaction only to the three write helpers would look finished, but the decision would then rest on a view from outside the transaction. CheckChangeStatus therefore needs it just as much as the writes do.

Take a record that is created and then deleted within one transaction, starting with no log entry. With the transaction passed all the way through, the first call finds Synchronised and inserts Created. The second call finds that uncommitted Created, matches the creation followed by deletion branch and removes the entry, so nothing is left to send. If only the writes were enlisted, the second check might report Synchronised and try to insert a Deleted row for the same id, or it might wait on a lock held by the very transaction it is serving.

Now take a rollback. A caller opens a transaction, changes a record whose id is not in the log, logs Changed and then rolls back. Under the present lines the insert has no transaction, so the Changed entry most likely survives while the record returns to its old state. With the new overload the insert carries the caller's transaction, the rollback takes it away too, and the next check reports Synchronised, which is the truth.

Reading and clearing belong to the same feature. After an upload a caller may want to store the results and empty the log as one step, so that a failure while storing leaves the pending entries in place. ClearLog takes the transaction through its command constructor. ReadLog uses a SqlCeDataAdapter built from text and connection, so there I set Transaction on its SelectCommand before Fill runs, which keeps the adapter construction and the table naming unchanged.

A transaction does not turn reading and clearing into a snapshot. ClearLog still removes every row, including any logged after a preceding ReadLog, and the comment saying so remains correct. Whether another connection can add rows in between depends on the isolation level the caller picks. I leave that choice with the caller and promise nothing about it in the documentation.

The transaction has to belong to the connection passed beside it. I state that in the parameter documentation and add no check of my own, since the provider probably rejects a mismatch already with its own exception. None of these methods commits or rolls back, and the comments say the entry stands or falls with the caller's transaction. The merging rules are untouched: creation followed by deletion still cancels out, and deletion still overrides changes.

Tests should use a real database file, because the point is how the provider treats enlisted commands. One should log a change in a transaction, roll back and expect Synchronised, and a second should commit and expect the logged type. A third should create and delete one id inside a single transaction and expect no entry, which guards the status check. Others should clear the log in a transaction that is rolled back and find the rows still there, and read the log inside a transaction that has just written an entry. The forms without a transaction deserve a run over the same merge cases to confirm they give the results they give today.

@@ -3,7 +3,9 @@
  * that made it. LogItemChanged reads the current status through CheckChangeStatus and then
  * inserts, deletes or updates that row, merging successive changes to the same record into one
  * entry. ReadLog returns all pending rows as a DataSet and ClearLog removes them. Change types are
- * stored as SmallInt values of ChangeType.
+ * stored as SmallInt values of ChangeType. Every public operation can also run within a
+ * SqlCeTransaction owned by the caller, so that log entries are committed or rolled back together
+ * with the records they describe.
  */
 using System;
 using System.Data;
@@ -25,11 +27,26 @@
         /// </remarks>
         public static ChangeType CheckChangeStatus(SqlCeConnection connection, Guid id)
         {
+            return CheckChangeStatus(connection, null, id);
+        }
+
+        /// <summary>
+        /// Checks the change status for the specified id within the given transaction.
+        /// </summary>
+        /// <remarks>
+        /// Entries logged earlier in the same transaction are taken into account,
+        /// even though they have not been committed yet.
+        /// </remarks>
+        /// <param name="connection">The connection to the database holding the ChangeLog.</param>
+        /// <param name="transaction">A transaction of that connection, or null for none.</param>
+        /// <param name="id">The id of the record to check.</param>
+        public static ChangeType CheckChangeStatus(SqlCeConnection connection, SqlCeTransaction transaction, Guid id)
+        {
             // If no row is found, the record is reported as Synchronised.
             var status = ChangeType.Synchronised;
 
             string sql = "SELECT ChangeType FROM ChangeLog WHERE Id = @Id";
-            using (var command = new SqlCeCommand(sql, connection))
+            using (var command = new SqlCeCommand(sql, connection, transaction))
             {
                 command.Parameters.Add("@Id", SqlDbType.UniqueIdentifier).Value = id;
 
@@ -52,25 +69,43 @@
         /// </summary>
         public static void LogItemChanged(SqlCeConnection connection, string source, Guid id, ChangeType changeType)
         {
+            LogItemChanged(connection, null, source, id, changeType);
+        }
+
+        /// <summary>
+        /// Logs item differences in the ChangeLog within the given transaction.
+        /// </summary>
+        /// <remarks>
+        /// The transaction is neither committed nor rolled back here. The log entry
+        /// stands or falls with the other work the caller does in it.
+        /// </remarks>
+        /// <param name="connection">The connection to the database holding the ChangeLog.</param>
+        /// <param name="transaction">A transaction of that connection, or null for none.</param>
+        /// <param name="source">The source that made the change.</param>
+        /// <param name="id">The id of the changed record.</param>
+        /// <param name="changeType">The type of the change.</param>
+        public static void LogItemChanged(SqlCeConnection connection, SqlCeTransaction transaction, string source, Guid id, ChangeType changeType)
+        {
             // Only the three cases below write anything; every other pair keeps the stored entry.
             // A Created record later Changed stays Created, a repeated Changed stays Changed, and
             // a Deleted entry stays Deleted whatever arrives next.
-            var currChangeType = CheckChangeStatus(connection, id);
+            // The status is read in the same transaction, so uncommitted entries are merged too.
+            var currChangeType = CheckChangeStatus(connection, transaction, id);
 
             if (currChangeType == ChangeType.Synchronised)
             {
                 //The incoming change has not been logged, simple enough...
-                InsertLogEntry(connection, source, id, changeType);
+                InsertLogEntry(connection, transaction, source, id, changeType);
             }
             else if (currChangeType == ChangeType.Created && changeType == ChangeType.Deleted)
             {
                 //Creation followed by deletion is ignored over several synchronisations
-                DeleteLogEntry(connection, id);
+                DeleteLogEntry(connection, transaction, id);
             }
             else if (currChangeType == ChangeType.Changed && changeType == ChangeType.Deleted)
             {
                 //Deletion overrides changes
-                UpdateLogEntry(connection, source, id, changeType);
+                UpdateLogEntry(connection, transaction, source, id, changeType);
             }
         }
 
@@ -79,6 +114,17 @@
         /// </summary>
         /// <returns>A DataSet containing all the changes.</returns>
         public static DataSet ReadLog(SqlCeConnection connection)
+        {
+            return ReadLog(connection, null);
+        }
+
+        /// <summary>
+        /// Reads the latest changes from the ChangeLog within the given transaction.
+        /// </summary>
+        /// <param name="connection">The connection to the database holding the ChangeLog.</param>
+        /// <param name="transaction">A transaction of that connection, or null for none.</param>
+        /// <returns>A DataSet containing all the changes.</returns>
+        public static DataSet ReadLog(SqlCeConnection connection, SqlCeTransaction transaction)
         {
             var log = new DataSet("ChangeLog");
             // The DataSet and its table are both named ChangeLog, so callers can look the table up
@@ -86,6 +132,8 @@
             using (var da = new SqlCeDataAdapter("SELECT Id, Source, ChangeType FROM ChangeLog", connection))
             using (da.SelectCommand)
             {
+                da.SelectCommand.Transaction = transaction;
+
                 // Fill opens a closed connection for the query and closes it again, leaving an already
                 // open one open.
                 da.Fill(log, "ChangeLog");
@@ -99,18 +147,31 @@
         /// </summary>
         public static void ClearLog(SqlCeConnection connection)
         {
+            ClearLog(connection, null);
+        }
+
+        /// <summary>
+        /// Clears all transactions from the ChangeLog within the given database transaction.
+        /// </summary>
+        /// <remarks>
+        /// The entries are kept if the caller rolls the database transaction back.
+        /// </remarks>
+        /// <param name="connection">The connection to the database holding the ChangeLog.</param>
+        /// <param name="transaction">A transaction of that connection, or null for none.</param>
+        public static void ClearLog(SqlCeConnection connection, SqlCeTransaction transaction)
+        {
             // Removes every row, including any logged after a preceding ReadLog.
-            using (var command = new SqlCeCommand("DELETE FROM ChangeLog", connection))
+            using (var command = new SqlCeCommand("DELETE FROM ChangeLog", connection, transaction))
             {
                 command.ExecuteNonQuery();
             }
         }
 
         //insert a new log entry
-        private static void InsertLogEntry(SqlCeConnection connection, string source, Guid id, ChangeType changeType)
+        private static void InsertLogEntry(SqlCeConnection connection, SqlCeTransaction transaction, string source, Guid id, ChangeType changeType)
         {
             string sql = @"INSERT ChangeLog (Id, Source, ChangeType) VALUES (@Id, @Source, @ChangeType)";
-            using (var command = new SqlCeCommand(sql, connection))
+            using (var command = new SqlCeCommand(sql, connection, transaction))
             {
                 command.Parameters.Add("@Id", SqlDbType.UniqueIdentifier).Value = id;
                 // The Source parameter is sized to 255 characters.
@@ -122,35 +183,35 @@
         }
 
         //update an existing log entry
-        private static void UpdateLogEntry(SqlCeConnection connection, string source, Guid id, ChangeType changeType)
+        private static void UpdateLogEntry(SqlCeConnection connection, SqlCeTransaction transaction, string source, Guid id, ChangeType changeType)
+        {
+            string sql = @"UPDATE ChangeLog SET Source = @Source, ChangeType = @ChangeType WHERE Id = @Id";
+            using (var command = new SqlCeCommand(sql, connection, transaction))
+            {
+                command.Parameters.Add("@Id", SqlDbType.UniqueIdentifier).Value = id;
+                command.Parameters.Add("@Source", SqlDbType.NVarChar, 255).Value = source;
+                command.Parameters.Add("@ChangeType", SqlDbType.SmallInt).Value = (int)changeType;
+                command.ExecuteNonQuery();
+            }
+        }
+
+        //delete an existing log entry
+        private static void DeleteLogEntry(SqlCeConnection connection, SqlCeTransaction transaction, Guid id)
+        {
+            string sql = @"DELETE FROM ChangeLog WHERE Id = @Id";
+            using (var command = new SqlCeCommand(sql, connection, transaction))
+            {
+                command.Parameters.Add("@Id", SqlDbType.UniqueIdentifier).Value = id;
+                command.ExecuteNonQuery();
+            }
+        }
+
+        //update an existing log entry (slightly different)
+        private static void UpdateLogEntry(SqlCeConnection connection, SqlCeParameter[] parameters)
         {
             string sql = @"UPDATE ChangeLog SET Source = @Source, ChangeType = @ChangeType WHERE Id = @Id";
             using (var command = new SqlCeCommand(sql, connection))
             {
-                command.Parameters.Add("@Id", SqlDbType.UniqueIdentifier).Value = id;
-                command.Parameters.Add("@Source", SqlDbType.NVarChar, 255).Value = source;
-                command.Parameters.Add("@ChangeType", SqlDbType.SmallInt).Value = (int)changeType;
-                command.ExecuteNonQuery();
-            }
-        }
-
-        //delete an existing log entry
-        private static void DeleteLogEntry(SqlCeConnection connection, Guid id)
-        {
-            string sql = @"DELETE FROM ChangeLog WHERE Id = @Id";
-            using (var command = new SqlCeCommand(sql, connection))
-            {
-                command.Parameters.Add("@Id", SqlDbType.UniqueIdentifier).Value = id;
-                command.ExecuteNonQuery();
-            }
-        }
-
-        //update an existing log entry (slightly different)
-        private static void UpdateLogEntry(SqlCeConnection connection, SqlCeParameter[] parameters)
-        {
-            string sql = @"UPDATE ChangeLog SET Source = @Source, ChangeType = @ChangeType WHERE Id = @Id";
-            using (var command = new SqlCeCommand(sql, connection))
-            {
                 command.Parameters.AddRange(parameters);
                 command.ExecuteNonQuery();
             }
